A screen class that derives from the RCP master UI can point its reads at its own catalog entry, but InsertRecord and UpdateRecord always go to BASERCPMAS_DM. A subclass that keeps its records elsewhere therefore reads from one place and writes to another, and can only get round that by hiding both methods. Subclasses should be able to choose where inserts and updates go, with one choice covering both. This must be opt-in: a subclass that redirects only its reads today must keep writing to BASERCPMAS_DM, and existing calls must work unchanged. The comments should describe the new rule.

InsertRecord and UpdateRecord each fill a local classType with Catalog.Catalogs.DM.Common.BASERCPMAS_DM and hand it to InvokeBll with the method name and the record. The getters work differently: as the header comment says, they send masId to whatever BusinessObjectTypeName returns, so a subclass moves them by overriding that property. Nothing comparable exists for the writes, because the entry is a literal choice inside two methods that are not virtual.

The class is meant to be derived from, and TblRCPMasUI does derive from it while passing its own gtPOP through. For such a subclass the split matters. If it overrides BusinessObjectTypeName, its reads follow and its writes do not, and the only remedy is to hide InsertRecord and UpdateRecord with new versions. Hiding is fragile, since a call made through a base-typed reference still runs the base method and still writes to BASERCPMAS_DM.

The shortest answer would be to have both writes use BusinessObjectTypeName as well. I reject it because the comment on InsertRecord documents the present result: a subclass that overrides that property still sends inserts and updates to BASERCPMAS_DM. Some subclass probably relies on that, perhaps because its own entry offers only the getters. Switching silently would send its records to an entry that may not know the method, or would store them somewhere unexpected.

So I add a separate virtual property, RecordObjectTypeName, which returns BASERCPMAS_DM by default, and both write methods read it. One property for the two methods is deliberate: an insert that lands in one place and an update that looks in another makes no sense, and a single override keeps them together. Making the two methods virtual would also open the door, but each subclass would then repeat the InvokeBll call and the method-name strings just to change one value. I make the property protected, because it is an extension point for subclasses and outside code has no need of it.

Take a subclass whose BusinessObjectTypeName returns its own entry, say "OWN_DM", and which overrides nothing else. Under the present lines InsertRecord(record) calls InvokeBll with BASERCPMAS_DM, "InsertRecord" and the record. Under the new lines RecordObjectTypeName still gives BASERCPMAS_DM, so the call carries the same three arguments. Now let the subclass also override RecordObjectTypeName to return BusinessObjectTypeName. InsertRecord(record) then goes to "OWN_DM", and UpdateRecord(record) follows with "UpdateRecord" as its method name. Today there is no override that gives that result.

The reverse case is allowed too: a subclass can override only the new property, so that its writes move while its reads stay where they are. That is the price of keeping the two independent, and I state it in the header so nobody assumes they are linked. The entry a subclass names has to accept both method names with a BaseRCPMasDAL, since neither the strings nor the parameter type changes. I put that in the remarks and add no check for it, because the call is resolved by name and a wrong entry is a mistake in the subclass itself.

Two comments become false and need rewording. The header says the two methods always name BASERCPMAS_DM, and the InsertRecord summary says the catalog is written out there. UpdateRecord has no summary of its own, so I give it a short one that points to the same property. It also still has to be checked that no subclass or base class already has a member called RecordObjectTypeName, since that would at least raise a hiding warning.

A test should pin down three things with a subclass that can observe what reaches InvokeBll, if that method can be intercepted. With no overrides, both writes name BASERCPMAS_DM. With only BusinessObjectTypeName overridden, both still do, which is the compatibility promise. With RecordObjectTypeName overridden, both go to the chosen entry, with method names and record untouched, also when called through a variable of the base type.

@@ -3,7 +3,9 @@
  * columns. Each call passes a catalog entry and a method-name string, and the result comes back as
  * object and is narrowed with Convert. The four getters send masId to whatever
  * BusinessObjectTypeName returns, so a subclass that overrides it redirects them. InsertRecord and
- * UpdateRecord always name BASERCPMAS_DM.
+ * UpdateRecord send the record to whatever RecordObjectTypeName returns, which is BASERCPMAS_DM
+ * unless a subclass overrides it. The two properties are independent: overriding one does not move
+ * the calls that go through the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     public class BaseRCPMasUI<gtPOP> : GridNECOUI<gtPOP> where gtPOP : Dorlevel.POPS.Common.RCP.BaseRCPMasPOPS
     {
         public override string BusinessObjectTypeName
+        {
+            get
+            {
+                return Catalog.Catalogs.DM.Common.BASERCPMAS_DM;
+            }
+        }
+
+        /// <summary>
+        /// The catalog entry that InsertRecord and UpdateRecord send their record to. It is kept
+        /// apart from BusinessObjectTypeName so that a subclass can redirect its reads and still
+        /// write to BASERCPMAS_DM. To write to the same entry it reads from, a subclass overrides
+        /// this property and returns BusinessObjectTypeName.
+        /// </summary>
+        /// <remarks>
+        /// The entry must accept both "InsertRecord" and "UpdateRecord" with a BaseRCPMasDAL.
+        /// </remarks>
+        protected virtual string RecordObjectTypeName
         {
             get
             {
@@ -70,19 +89,23 @@
         }
 
         /// <summary>
-        /// The catalog is written out here instead of being read from BusinessObjectTypeName, so a
-        /// subclass that overrides that property still sends inserts and updates to BASERCPMAS_DM.
+        /// The catalog entry comes from RecordObjectTypeName and not from BusinessObjectTypeName,
+        /// so a subclass that overrides only the latter still sends inserts to BASERCPMAS_DM.
         /// </summary>
         public void InsertRecord(BaseRCPMasDAL recordDAL)
         {
-            string classType = Catalog.Catalogs.DM.Common.BASERCPMAS_DM;
+            string classType = RecordObjectTypeName;
             string method = "InsertRecord";
             InvokeBll(classType, method, recordDAL);
         }
 
+        /// <summary>
+        /// Uses RecordObjectTypeName like InsertRecord does, so inserts and updates always go to
+        /// the same catalog entry.
+        /// </summary>
         public void UpdateRecord(BaseRCPMasDAL recordDAL)
         {
-            string classType = Catalog.Catalogs.DM.Common.BASERCPMAS_DM;
+            string classType = RecordObjectTypeName;
             string method = "UpdateRecord";
             InvokeBll(classType, method, recordDAL);
         }
